Resetting all game data only rewrites the stored preferences. Until the scene reloads, the game keeps showing the old gold, diamonds, levels, avatars and ad cooldowns. After a reset, the live values should match the stored defaults immediately so the game doesn't show stale state.

AllDataInit writes defaults for every saved key except "sysString": passives, food levels and HP, gold, diamonds, pet, selected avatar, avatars, ad levels and cooldown data. The only in-memory field it touches is HavePetList. Everything else, including Gold, Dia, FoodIndexs, Avatars, AdvertistingsLv and RemainCoolTimes, stays as it was until Awake runs again. Every getter reads these fields, so the game keeps showing the old values after a reset. Worse, a later setter such as AddMoney or SetFood saves the in-memory values back and overwrites the fresh defaults. For example, with Gold at 500, a reset followed by AddMoney(Gold, 10) stores "510" today instead of "10".

One option is to re-run the loading half of Awake after writing the prefs. But Awake also calls Global.Create and starts another CoolTimeRoop, which would double the one-second refresh. So I reset the fields directly, using the same defaults AllDataInit writes and Awake would derive: gold, diamonds, sub-menu, pet index and selected avatar go to 0; passives, food levels and food HP go to 0; avatar 0 is owned and the rest are not; ad slot levels go back to (i + 1) * 1000 + 1. The cooldown data is stored as a float, so Awake's GetString check would later see it as empty. The matching in-memory state is therefore RemainDataTime set to now and RemainCoolTimes set to 0.

The arrays must be reset in place, not reallocated. Callers such as the pet and catalogue views take the arrays from the getters, and anything holding a reference should see the cleared values. An ad slot at -30 today keeps counting toward its old end time in CoolTimeRoop, so the UI still shows a running cooldown after the reset. With this change it reads 0, and the loop leaves it alone because it only updates negative slots. The summary comment on AllDataInit currently says only HavePetList is cleared, so it needs rewriting.

A test should add money and level something, call AllDataInit, and then check the live state: GetGold() is 0, GetDia() is 0, GetAdvertistingsLv()[0] is 1001, every GetRemainCoolTime() entry is 0, and GetAvatars() is 1 only at index 0.

@@ -401,8 +401,8 @@
         RemainCoolTimes[index] = ((float)diff.TotalSeconds);
     }
     /// <summary>
-    /// Writes default values to PlayerPrefs only. Of the in-memory state, only HavePetList is also
-    /// cleared; the other fields keep their current values until Awake reads them again.
+    /// Writes default values to PlayerPrefs and resets the in-memory state to the same values in
+    /// place, so the getters report the fresh state right away without waiting for Awake.
     /// </summary>
     public void AllDataInit()
     {
@@ -455,6 +455,32 @@
             HavePetList[i] = 0;
             PlayerPrefs.SetInt(strHavePetList, 0);
         }
+
+        // Reset the in-memory values to match what was just written.
+        Gold = 0;
+        Dia = 0;
+        FoodSubMenuIndex = 0;
+        PetSubIndex = 0;
+        SelectAvatar = 0;
+        for (int i = 0; i < Constants.MaxPassiveCount; i++)
+        {
+            PassiveIndex[i] = 0;
+        }
+        for (int i = 0; i < Constants.MaxFoodCount; i++)
+        {
+            FoodIndexs[i] = 0;
+            FoodsHp[i] = 0;
+        }
+        for (int i = 0; i < Constants.MaxAvatarCount; i++)
+        {
+            Avatars[i] = (i == 0) ? 1 : 0;
+        }
+        for (int i = 0; i < Constants.MaxAdvertistings; i++)
+        {
+            AdvertistingsLv[i] = (i + 1) * 1000 + 1;
+            RemainDataTime[i] = System.DateTime.Now;
+            RemainCoolTimes[i] = 0.0f;
+        }
     }
 
     /// <summary>
